A dispensing header holds the total, the social insurance part and the self-pay part separately, and nothing tells a caller whether they add up. Let callers ask the header how much of the total those two parts leave uncovered, without altering any stored amount.

The header stores its amounts as plain get/set pairs, and its opening comment says the totals and payment amounts agree only if the caller makes them agree. That is a fair contract, but the object offers no way to check it. Any caller that wants to know whether the split is complete has to write the subtraction itself and decide again which fields belong in it.

I want one question answered here: TotalAmt minus SBPayAmt minus PerPayAmt. With a total of 100, a social insurance amount of 60 and a self-pay amount still at 0, the header today just holds those three numbers; GetUnallocatedAmt gives 40. If PerPayAmt is then set to 45, it gives -5, so an over-allocation stays distinguishable from a shortfall. A plain yes/no answer would lose both the size and the direction of the gap.

Filling PerPayAmt automatically from the other two is the tempting alternative, but it would make the outcome depend on assignment order and could overwrite a figure the caller chose. Throwing in a setter is worse, because a half-filled header is legitimately unbalanced. I also prefer a method to a read-only property: the trade service names its columns explicitly, but other code may probably bind or copy properties generically, and a method gives such code nothing new to pick up.

CashPayAmt, CardPayAmt and FavorableAmt stay out of the sum. Cash and card look like a further breakdown of what the customer pays, so counting them would probably subtract the same money twice, and how a discount relates to the total is not settled here. The comment on the method should say so. Decimal arithmetic needs no tolerance, and I do no rounding. A test should pin down 0 for a new header, 40 and -5 for the cases above, 0 for 100, 60 and 40, and that the three amounts are unchanged after the call.

@@ -3,7 +3,9 @@
  * details, the payment breakdown, the staff who sold, made and audited it, and reporting status.
  * Properties are plain get/set pairs over private fields with no validation, and none is computed
  * from another. The totals and payment amounts therefore agree only if the caller makes them
- * agree. Construction sets DrugDispTime to the local time at creation, IsInnerRcp and ClientSex to
+ * agree. GetUnallocatedAmt reports how much of TotalAmt is left over after SBPayAmt and PerPayAmt,
+ * and changes none of them.
+ * Construction sets DrugDispTime to the local time at creation, IsInnerRcp and ClientSex to
  * true, and Times to 1; every other field starts at its type default.
  */
 using System;
@@ -147,6 +149,19 @@
         public decimal PerPayAmt { get { return _perpayamt; } set { _perpayamt = value; } }
 
         /// <summary>
+        /// 未分配金额（销售总金额 - 社保支付金额 - 自付金额）
+        /// </summary>
+        /// <remarks>
+        /// 0 when the two parts add up to TotalAmt, positive when they fall short and negative when
+        /// they exceed it. For example, TotalAmt 100 with SBPayAmt 60 and PerPayAmt 0 gives 40.
+        /// CashPayAmt, CardPayAmt and FavorableAmt are not counted.
+        /// </remarks>
+        public decimal GetUnallocatedAmt()
+        {
+            return _totalamt - _sbpayamt - _perpayamt;
+        }
+
+        /// <summary>
         /// 现金支付金额(也可为其它类型支付)
         /// </summary>
         private decimal _cashpayamt;
